When a player's collection is fetched, the new deck is saved before the card list from the same response has been mapped. If the card list then fails to map, the caller gets an error, but the deck repository already holds the new deck while the collection repository still holds the old cards. A later deck update would send a deck from a fetch that failed.

A response that cannot be mapped in full should leave both the stored deck and the stored cards untouched and still surface as an error. Successful fetches should store and emit what they do today.

A fetch takes one response from GetPlayerCollection and uses it for two things: a deck for the deck repository and a card list for the collection repository. At present these run as two map-and-store steps in a row. StorePlayerDeck maps the deck and stores it inside a Do, then a Select maps the card list, and a second Do stores that list. The first write therefore happens while half of the response is still unmapped.

The weakness shows when the card mapper throws. UniRx catches an exception raised inside Select and passes it on as an error, so the subscriber learns that the fetch failed. By then the deck has already been replaced. The two repositories hold halves of different responses, and nothing in the chain puts the earlier deck back. The file's opening comment says that an update reads the stored deck when it is subscribed to, so the deck from a failed fetch can go back to the server on the next update.

Take a player with deck D1 and cards C1 in storage, and a response whose deck maps to D2 but whose card list makes the mapper throw. Under the present lines D2 is stored, the card mapping fails, the subscriber receives the error, and storage ends as D2 with C1. Under the new lines D2 is built in memory, the card mapping fails, the subscriber receives the same error, and storage still holds D1 with C1.

With a sound response that maps to D2 and C2, both versions end in the same place. The present lines store D2, map C2, store C2 and emit C2. The new ones map D2 and C2, store D2, store C2 and emit C2. The list handed to the subscriber is the same instance that goes into the collection repository, as it is now, and it is still emitted only after both stores have returned.

The cure is to separate mapping from storing. MapResponse runs both mappers and returns their results together, StoreMappedCollection writes both, and a final Select hands on the cards. Simply swapping the order, so that cards are mapped and stored before the deck, would only move the fault: a deck mapper that throws would then leave new cards beside an old deck. Keeping the old order and restoring the previous deck on failure would mean reading it first and writing it back, which is more work and has no clear answer when no deck has been stored yet.

The two results need something to travel in between the Select and the Do. A tuple would do, but System and UniRx can each supply a type called Tuple, depending on the runtime, and Item1 and Item2 say little at the point of use. A small private class with Deck and Cards fields avoids both problems. It stays nested, because no other code has a reason to know about it.

One order does change: the card mapper now runs before the deck is stored rather than after. That matters only if the card mapper reads the deck repository. It receives the whole response as its argument, so it probably does not, but it is worth checking the implementation. The deck is still mapped before the cards, so if both mappers would throw, the deck mapper's exception is still the one that surfaces.

This does not turn the two writes into a transaction. If the deck store succeeds and the collection store itself throws, the deck is already replaced, just as it would be today. Closing that gap would need support from the repositories, and it is a different failure from a response that does not map. I keep the new comments to the mapping guarantee so that they promise no more than the code gives. The comment at the top of the file and the one in FetchCollectionFromRestClient both describe the old sequence, so they have to be reworded as well.

A test should give the card mapper a response that makes it throw, then check that the subscriber gets that error and that Store is called on neither repository; this is the case that fails today. A matching test with a throwing deck mapper should also see no stores. A third should use a good response and check that each repository is stored once with its mapped value, and that the emitted list is the one the card mapper returned.

@@ -1,7 +1,8 @@
 /*
  * Loads a player's card collection and deck through the REST client and sends the local deck back
- * to it, caching results in the deck and collection repositories. A fetch maps one response twice:
- * first into a deck for the deck repository, then into the card list that is stored and emitted.
+ * to it, caching results in the deck and collection repositories. A fetch maps one response twice,
+ * into a deck and into a card list, and stores the two only once both mappings have succeeded. The
+ * card list is then emitted.
  * An update reads the stored deck at subscription time, maps it into a request and reports true
  * once the client call emits. Level-up is passed straight to the client.
  */
@@ -54,20 +55,27 @@
 
         private IObservable<List<CollectionCard>> FetchCollectionFromRestClient(User user)
         {
-            // The deck is stored as a side effect before the cards are mapped, so both
-            // repositories are written from the same response. The mapped card list is then stored
-            // and passed on to subscribers.
+            // Both mappings finish before either repository is written, so a response that cannot
+            // be mapped in full reaches subscribers as an error and leaves the stored deck and
+            // cards as they were. Only the card list is passed on to subscribers.
             return
                 _turboRestClient.GetPlayerCollection(user.UserId, user.SessionId)
-                    .Do(StorePlayerDeck)
-                    .Select(_cardCollectionResponseToCardCollectionMapper.Map)
-                    .Do(_playerCardCollectionRepository.Store);
+                    .Select(MapResponse)
+                    .Do(StoreMappedCollection)
+                    .Select(mapped => mapped.Cards);
         }
 
-        private void StorePlayerDeck(PlayerCardCollectionResponse response)
+        private MappedCollection MapResponse(PlayerCardCollectionResponse response)
         {
             IDeck newDeck = _cardCollectionResponseToDeckMapper.Map(response);
-            _playerDeckRepository.Store(newDeck);
+            List<CollectionCard> newCards = _cardCollectionResponseToCardCollectionMapper.Map(response);
+            return new MappedCollection(newDeck, newCards);
+        }
+
+        private void StoreMappedCollection(MappedCollection mapped)
+        {
+            _playerDeckRepository.Store(mapped.Deck);
+            _playerCardCollectionRepository.Store(mapped.Cards);
         }
 
         public IObservable<bool> UpdateDeck(User user)
@@ -86,5 +94,18 @@
         {
             return _turboRestClient.LevelUp(user.UserId, user.SessionId, cardCode);
         }
+
+        // The deck and the card list mapped from one response, held together until both are stored.
+        private sealed class MappedCollection
+        {
+            public readonly IDeck Deck;
+            public readonly List<CollectionCard> Cards;
+
+            public MappedCollection(IDeck deck, List<CollectionCard> cards)
+            {
+                Deck = deck;
+                Cards = cards;
+            }
+        }
     }
 }
